While a matching pair is held, every hit's experience goes only to the new dual skill. The player's ordinary Swords, Axes, Knives or Clubs skill gets nothing for the whole time they dual wield. Someone who fights mostly with two swords therefore never improves their one-handed sword skill, even though they are swinging swords all day. That feels like a penalty for using the feature.

While dual wielding, the ordinary family skill should keep growing at a reduced rate, alongside the full gain the dual skill already gets. Nothing should change outside dual wielding.

The module opens a skill-routing window when a local player holding a matching pair starts or triggers an attack. While that window is open, RemapSkillPrefix sits on four entry points: GetSkillFactor, GetRandomSkillFactor, GetSkillLevel and RaiseSkill. It rewrites the skill argument through __0 whenever it equals _activeVanillaSkill. For the three lookup methods that is exactly right, because damage and random factors should come from the dual skill. For RaiseSkill it means the vanilla family loses all experience while dual wielding. A raise of 1 for Swords inside the window becomes a raise of 1 for the registered dual swords type, and Swords gets 0.

The wanted behaviour is for the dual skill to keep its full raise and for the vanilla family to get a fixed share on top. I will use a share of 0.5. The same raise of 1 then gives the dual swords skill 1 and Swords 0.5, before whatever multiplier the game itself applies inside RaiseSkill. Raises for skills other than the active vanilla one still pass through untouched. So do raises made outside any routing window, and raises aimed directly at a dual skill.

The natural shape is a dedicated prefix for RaiseSkill that keeps RemapSkillPrefix's redirect and also forwards the share. The obvious alternative is a postfix on RaiseSkill that raises the vanilla skill afterwards. That fails because by the time a postfix runs, __0 already holds the dual type, so the postfix would have to rebuild the original skill from the static pair. A prefix sees the original argument before rewriting it, which is simpler and keeps the decision in one place.

The hard part is re-entry. Forwarding the share means calling __instance.RaiseSkill(vanillaSkill, share). That is a virtual call on Player, so it lands back in the patched method and runs the prefix again. The routing window is still open, so the nested call would be remapped to the dual skill and would try to share again. It would recurse and never reach the vanilla skill.

I will guard this with a static flag, _sharingVanillaExperience. It is set in a try block around the nested call and cleared in finally. While the flag is set, the prefix returns at once without touching __0, so the nested raise reaches the vanilla skill unchanged. For this reason the RaiseSkill patch must stop using RemapSkillPrefix and use only the new prefix. If both were attached, RemapSkillPrefix would still redirect the nested call. The other three patches keep RemapSkillPrefix as they are.

A different design would drop the redirect on RaiseSkill and instead call the dual raise from the prefix. That inverts which call is the original, so the dual skill would be raised by a nested call and the vanilla skill by the original. Either way works, but keeping the original call on the dual skill matches the module's present framing, where the dual skill is the primary target during the window. It also means other patches on RaiseSkill from elsewhere see the dual type as the argument, as they do today.

The share is forwarded only when __instance is the local player and __1 is positive. The routing window itself is only opened for the local player, so the identity check mostly documents intent. It also keeps a stray raise on another Player instance during the window from producing extra vanilla experience, while the redirect of its argument behaves exactly as before. A zero or negative amount shares nothing, which avoids a pointless nested call.

Ordering is worth a thought. The nested vanilla raise completes inside the prefix, before the original raises the dual skill. If both level up on the same hit, the vanilla level-up probably shows first. That seems harmless and I will not try to reorder it.

Initialize needs the handler looked up by reflection like every other handler. It also has to go into the all-or-nothing null check, so a missing handler still leaves the module inactive instead of half-patched. The comment above the skill patches currently says one remap prefix goes on all four entry points. That will no longer be true, so I will reword it to say the lookups share the remap prefix and RaiseSkill gets its own.

The doc comment on RemapSkillPrefix lists the raise-skill method among its targets, and that has to be mended too. The file header says raises are redirected; I will keep that and add that each redirected raise also passes a share back to the vanilla family.

Shutdown already zeroes every static so a later Initialize starts clean. The new flag joins that list. In normal flow it is always cleared by finally, but resetting it keeps the Shutdown promise literal. The share value sits next to DualStaminaMultiplier as a private constant with the same style of worked example. No setting, saved data or public member changes. DualSwordsSkill and the other accessors, IsSupportedWeapon, AreMatchingWeapons and TryGetDualSkill are untouched, so the comparison, linking and skills-screen modules keep getting what they get today.

A test should cover several cases. First, a Swords raise of 1 inside an open window for a matching sword pair raises the dual swords type by 1 and Swords by 0.5. Second, the same raise with no window raises only Swords by 1. Third, a raise of a different skill, say Run, inside the window is unaffected and shares nothing. Fourth, a raise aimed directly at the dual type inside the window shares nothing. It should also check that the flag is false after the call, including when the nested raise throws, and that the nested call does not recurse.

@@ -7,7 +7,9 @@
  * module's own nested EquipItem, UnequipItem and SetupEquipment calls are not handled again by its
  * other prefixes. Attack.Start and OnAttackTrigger open a skill-routing window, counted in
  * _skillRoutingDepth, during which lookups and raises for the vanilla family are redirected to the
- * matching dual skill. Shutdown removes the patches and clears all static state.
+ * matching dual skill; each redirected raise also passes a share of its experience back to the
+ * vanilla family, so that skill keeps growing while dual wielding. Shutdown removes the patches
+ * and clears all static state.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,11 @@
         /// base cost of 10 becomes 11.
         /// </summary>
         private const float DualStaminaMultiplier = 1.1f;
+        /// <summary>
+        /// Fraction of a redirected raise that RaiseSkillPrefix also grants to the vanilla family;
+        /// for example, a raise of 1 gives the dual skill 1 and the vanilla skill 0.5.
+        /// </summary>
+        private const float VanillaExperienceShare = 0.5f;
 
         /// <summary>
         /// Reflected handles on private VisEquipment fields, read by the back-attach logic; if any
@@ -71,6 +78,11 @@
         /// trigger.
         /// </summary>
         private static int _skillRoutingDepth;
+        /// <summary>
+        /// True while RaiseSkillPrefix forwards the vanilla share, so the nested RaiseSkill call it
+        /// makes reaches the vanilla skill without being redirected or shared again.
+        /// </summary>
+        private static bool _sharingVanillaExperience;
 
         internal DualWieldModule(ManualLogSource log)
         {
@@ -133,11 +145,12 @@
             MethodInfo skillLevel = AccessTools.Method(typeof(Character), nameof(Character.GetSkillLevel), new[] { typeof(Skills.SkillType) });
             MethodInfo raiseSkill = AccessTools.Method(typeof(Player), nameof(Player.RaiseSkill), new[] { typeof(Skills.SkillType), typeof(float) });
             MethodInfo remapSkill = AccessTools.Method(typeof(DualWieldModule), nameof(RemapSkillPrefix));
+            MethodInfo raiseSkillPrefix = AccessTools.Method(typeof(DualWieldModule), nameof(RaiseSkillPrefix));
 
             // Patching is all or nothing: if any target or handler is missing, nothing is patched
             // and the module stays inactive.
             if (equipItem == null || unequipItem == null || setupEquipment == null || unequipAllItems == null || showHandItems == null || setupAnimationState == null || visEquipmentAttach == null || attackStart == null || attackTrigger == null || skillFactor == null || randomFactor == null || skillLevel == null || raiseSkill == null ||
-                equipPrefix == null || unequipPrefix == null || setupPrefix == null || unequipAllPrefix == null || unequipAllFinalizer == null || showHandItemsPrefix == null || setupAnimationPostfix == null || visEquipmentAttachPrefix == null || attackStartPrefix == null || attackStartFinalizer == null || attackTriggerPrefix == null || attackTriggerFinalizer == null || remapSkill == null)
+                equipPrefix == null || unequipPrefix == null || setupPrefix == null || unequipAllPrefix == null || unequipAllFinalizer == null || showHandItemsPrefix == null || setupAnimationPostfix == null || visEquipmentAttachPrefix == null || attackStartPrefix == null || attackStartFinalizer == null || attackTriggerPrefix == null || attackTriggerFinalizer == null || remapSkill == null || raiseSkillPrefix == null)
             {
                 _log.LogError("Dual Wield could not locate required equipment methods.");
                 return;
@@ -155,12 +168,13 @@
             _harmony.Patch(visEquipmentAttach, prefix: new HarmonyMethod(visEquipmentAttachPrefix));
             _harmony.Patch(attackStart, prefix: new HarmonyMethod(attackStartPrefix), finalizer: new HarmonyMethod(attackStartFinalizer));
             _harmony.Patch(attackTrigger, prefix: new HarmonyMethod(attackTriggerPrefix), finalizer: new HarmonyMethod(attackTriggerFinalizer));
-            // One remap prefix goes on all four skill entry points; each takes the skill type as
-            // its first argument, which the prefix rewrites through __0.
+            // The three skill lookups share one remap prefix, and RaiseSkill gets its own prefix
+            // that also shares experience with the vanilla family; each takes the skill type as
+            // its first argument, which the prefixes rewrite through __0.
             _harmony.Patch(skillFactor, prefix: new HarmonyMethod(remapSkill));
             _harmony.Patch(randomFactor, prefix: new HarmonyMethod(remapSkill));
             _harmony.Patch(skillLevel, prefix: new HarmonyMethod(remapSkill));
-            _harmony.Patch(raiseSkill, prefix: new HarmonyMethod(remapSkill));
+            _harmony.Patch(raiseSkill, prefix: new HarmonyMethod(raiseSkillPrefix));
             _log.LogInfo("Dual Wield equipment, animation, and skill routing initialized. Supported matching pairs: swords, axes, knives, and clubs.");
         }
 
@@ -178,6 +192,7 @@
 
             _equipmentOperationDepth = 0;
             _skillRoutingDepth = 0;
+            _sharingVanillaExperience = false;
             _activeVanillaSkill = 0;
             _activeDualSkill = 0;
             _dualSwords = 0;
@@ -600,15 +615,40 @@
         }
 
         /// <summary>
-        /// Prefix on the game's skill factor, random skill factor, skill level and raise-skill
-        /// methods. While a routing window is open, a request for the active vanilla skill is
-        /// replaced by its dual skill; for example, Swords becomes the registered dual swords type.
-        /// Other skills pass through unchanged.
+        /// Prefix on the game's skill factor, random skill factor and skill level methods. While a
+        /// routing window is open, a request for the active vanilla skill is replaced by its dual
+        /// skill; for example, Swords becomes the registered dual swords type. Other skills pass
+        /// through unchanged.
         /// </summary>
         private static void RemapSkillPrefix(ref Skills.SkillType __0)
         {
             if (_skillRoutingDepth <= 0 || _activeVanillaSkill == Skills.SkillType.None || _activeDualSkill == Skills.SkillType.None || __0 != _activeVanillaSkill) return;
             __0 = _activeDualSkill;
+        }
+
+        /// <summary>
+        /// Prefix on the game's raise-skill method. It redirects the active vanilla skill to its
+        /// dual skill exactly as RemapSkillPrefix does, and for the local player it first raises
+        /// the vanilla skill by VanillaExperienceShare of a positive amount. Example: a Swords
+        /// raise of 1 inside a window gives dual swords 1 and Swords 0.5. The nested raise runs
+        /// with _sharingVanillaExperience set, so it passes through untouched instead of being
+        /// redirected or shared again.
+        /// </summary>
+        private static void RaiseSkillPrefix(Player __instance, ref Skills.SkillType __0, float __1)
+        {
+            if (_sharingVanillaExperience || _skillRoutingDepth <= 0 || _activeVanillaSkill == Skills.SkillType.None || _activeDualSkill == Skills.SkillType.None || __0 != _activeVanillaSkill) return;
+            Skills.SkillType vanillaSkill = __0;
+            __0 = _activeDualSkill;
+            if (__instance == null || __instance != Player.m_localPlayer || __1 <= 0f || VanillaExperienceShare <= 0f) return;
+            _sharingVanillaExperience = true;
+            try
+            {
+                __instance.RaiseSkill(vanillaSkill, __1 * VanillaExperienceShare);
+            }
+            finally
+            {
+                _sharingVanillaExperience = false;
+            }
         }
 
         internal static bool IsSupportedFamily(Skills.SkillType skillType)
